Remote projectiles that make up network lag with temporary extra thrust or velocity do not let go of that boost cleanly. If one bounces or sticks while boosted, the extra velocity is later subtracted in its old direction, so a rebound speeds up and a stuck projectile gets jerked. If one dies while boosted, the leftover boost stays on the object and can spoil its next shot. The boost should end at the bounce or stick, at normal speed, and never outlive the shot. Lag still outstanding at that contact may stay unrecovered. Undisturbed flights should behave as now.

The velocity boost is a debt. While isApplyingTempVelocity is set, the body carries tempVelocity on top of its normal velocity, and Update counts secondsTillCaughtUp down and then subtracts that vector. This is only right if the velocity it was added to still points the same way when the debt is paid. Nothing in the contact handling for bouncing or sticking touches the boost, so that assumption breaks as soon as the projectile hits something.

Take the figures from the comment in Update, a normal velocity of 20 and a boost of 20, moving along positive X. The body travels at 40. It meets a wall that returns it at full speed, so it now moves at minus 40. When the timer runs out, the present lines subtract plus 20 from minus 40 and the projectile leaves at minus 60, three times its normal speed. It keeps that speed, because the flag is cleared and nothing corrects it afterwards.

Sticking goes wrong in a similar way. The stick branch drops the mass to 0.00001, adds the weld, stops the trail and ends the ballistic catch-up, but it leaves the boost running. Update keeps counting because the projectile is still fired, and a few frames later it takes 20 units of velocity off a body that is already welded and nearly massless. The weld probably absorbs that, but it should never be asked to.

The third problem is lifetime. OnKilled and OnDeactivate both reset isCatchingUpGravityAffectedProjectile, yet neither resets isApplyingTempVelocity or isApplyingTempForce. Once isFired is false, the countdown no longer runs for a projectile that is not hold-down, so the flags freeze as they are. ProjectileWeapon calls Fire and NetworkFire on projectile objects that are probably reused, and a launch that needs no boost of its own probably has no reason to overwrite the old values.

A worked case shows the effect. A shot dies with a boost of 20 and 0.03 seconds left, and the same object is launched again in the same direction at 20 without a boost. At 60 Hz the first Update leaves about 0.0133 seconds, which is between half a frame and a full one, so the blend takes off about 4 and the velocity becomes 16. The next Update takes the timer below zero and subtracts the remaining 16. The new shot stops in mid-air. A stale force boost is milder: the new shot simply gets tempMoveForce for a while.

So I need two ways to finish a boost. EndTempBoost takes any remaining extra velocity off the body and then forgets the boost, which suits a projectile that flies or sticks on. ClearTempBoost only forgets it, which suits one that is dying or going back for reuse, where correcting the velocity has no purpose. Both cover the force mode as well, since the two modes share secondsTillCaughtUp and a half-cleared state would be hard to reason about.

For the bounce I call EndTempBoost in the bounce branch, just after bounceId goes up and before the handler returns true. The contact is still to be resolved at that point, so the physics engine should compute the rebound from the normal velocity. In the first example the body goes from 40 to 20 at the contact, comes back at minus 20 with full restitution, and stays there because no debt remains. The order of callback and solver in Farseer is the one thing I would confirm in a running game.

For sticking, the call goes before the mass is lowered, inside the branch that actually welds. A dead target gets no weld and its contact is cancelled, so the projectile flies on and its boost should go on too. Putting the call higher up, next to the terrain check, would end the boost for contacts that are then cancelled. It would also miss bounces off players, which reach the same bounce branch as terrain does.

I considered keeping the boost alive through a bounce by turning tempVelocity to match the new direction. That would recover more of the lag, but the handler runs before the rebound velocity exists, so the turn would have to wait for a later frame and guess at restitution and friction. The ballistic catch-up is already given up when the projectile sticks, and doing the same here is predictable. The cost is that a projectile which bounces early stays slightly behind its owner's copy, which is far better than one that leaves at three times its speed.

The countdown itself moves out of Update into AdvanceTempForce and AdvanceTempVelocity, so that running down, ending and clearing sit together. The force rule is unchanged: once less than progressFrame remains, the normal force returns, and until then tempMoveForce applies. The caller passes in force, which still holds Settings.MoveForce at that point, so the result for an undisturbed flight is the same value as before.

The blend in the velocity case becomes simpler without changing its result. The present code weights boosted and unboosted velocity by time, subtracts the whole boost, writes the mix to the body and works out the new excess. Algebraically that is the same as taking off the share of the boost that the frame no longer covers. With 20 normal, 20 boost and 0.0125 seconds left, the share is one quarter, so 5 comes off, the velocity becomes 35 and tempVelocity becomes 15, exactly as the old comment says.

One small difference is that every step now goes through SubtractLinearVelocity, where the blend used to assign body.LinearVelocity directly. For an entity with a single body that should give the same answer apart from rounding. If the helper reaches several bodies, they now all lose the same share, which is what the final subtraction needs anyway. That is an inference about the helper and worth a quick check.

Order matters in the two teardown paths. OnKilled can be called from Update on the frame when life runs out, and the rest of that block still executes afterwards. With the boost cleared by then, AdvanceTempForce hands back the normal force and AdvanceTempVelocity returns at once, so nothing is counted or subtracted for a dead projectile. Clearing in OnDeactivate as well covers a projectile taken out of play without being killed, and calling it twice is harmless.

Tests should pin down four things. An undisturbed velocity boost ends at the launch velocity, with the 35 and 15 step in between. A boosted projectile that bounces is at normal speed after the contact and keeps that speed past the old expiry time. A projectile that sticks while boosted gets no velocity change afterwards. An object killed while boosted, in either mode, and launched again without lag keeps its fire velocity and its normal thrust from the first Update on.

@@ -182,6 +182,74 @@
 		private GravityProjectileCatchUpState gravityProjectilCatchUpState = new GravityProjectileCatchUpState();
 
 		/// <summary>
+		/// Runs the temporary thrust down by dt and returns the thrust to use this frame. It lasts
+		/// until less than one frame of catch-up remains, then the normal force resumes.
+		/// </summary>
+		private float AdvanceTempForce(float dt, float normalForce)
+		{
+			if(!isApplyingTempForce) return normalForce;
+
+			secondsTillCaughtUp -= dt;
+
+			if(secondsTillCaughtUp < progressFrame)
+			{
+				ClearTempBoost();
+				return normalForce;
+			}
+
+			return tempMoveForce;
+		}
+
+		/// <summary>
+		/// Runs the temporary velocity down by dt and takes off what is due. All of it goes once
+		/// under half a frame remains. Between half a frame and a full one, only the share of the
+		/// frame that the boost no longer covers goes, and tempVelocity keeps the rest for the next
+		/// frame. With normal 20, boost 20 and 0.0125 s left, 5 comes off, so velocity becomes 35
+		/// and tempVelocity 15.
+		/// </summary>
+		private void AdvanceTempVelocity(float dt)
+		{
+			if(!isApplyingTempVelocity) return;
+
+			secondsTillCaughtUp -= dt;
+
+			if(secondsTillCaughtUp < progressFrame * 0.5f)
+			{
+				EndTempBoost();
+			}
+			else if(secondsTillCaughtUp < progressFrame)
+			{
+				var expired = tempVelocity * ((progressFrame - secondsTillCaughtUp) / progressFrame);
+
+				SubtractLinearVelocity(expired);
+				tempVelocity -= expired;
+			}
+		}
+
+		/// <summary>
+		/// Returns the body to normal speed and drops the boost. It must run before a contact
+		/// changes the direction of travel, because tempVelocity still points the old way.
+		/// </summary>
+		private void EndTempBoost()
+		{
+			if(isApplyingTempVelocity) SubtractLinearVelocity(tempVelocity);
+			ClearTempBoost();
+		}
+
+		/// <summary>
+		/// Forgets either kind of boost without touching the body, so that a reused projectile does
+		/// not inherit it.
+		/// </summary>
+		private void ClearTempBoost()
+		{
+			isApplyingTempForce = false;
+			isApplyingTempVelocity = false;
+			tempMoveForce = 0;
+			tempVelocity = Vector2.Zero;
+			secondsTillCaughtUp = 0;
+		}
+
+		/// <summary>
 		/// Hold-down projectiles age and trail while held, even before isFired is set.
 		/// </summary>
 		private bool isHoldDown, isHoldAlways;
@@ -334,6 +402,7 @@
 				// OnActivate. A dead target gets no weld, but the contact is still cancelled.
 				if (targetEntity == null || targetEntity.IsAlive)
 				{
+					EndTempBoost();
 					this.body.Mass = 0.00001f;
 					AddStickJoint(fixtureB.Body);
 					DeactivateTrailParticles();
@@ -354,6 +423,10 @@
 			{
 				bounceTimeLast = parentScreen.TotalTime;
 				bounceId++;
+
+				// The boost comes off before the contact resolves, so the rebound is computed from
+				// the normal velocity.
+				EndTempBoost();
 			}
 			else
 			{
@@ -435,6 +508,7 @@
             }
 
 			isFired = false;
+			ClearTempBoost();
 			if (predictionBody != null) predictionBody.Enabled = false;
 			if(isCatchingUpGravityAffectedProjectile) isCatchingUpGravityAffectedProjectile = false;
 		}
@@ -743,6 +817,8 @@
 			if (predictionBody != null) predictionBody.Enabled = false;
 			if(isCatchingUpGravityAffectedProjectile) isCatchingUpGravityAffectedProjectile = false;
 
+			ClearTempBoost();
+
 			ActiveProjectiles.Remove(this);
 		}
 
@@ -883,24 +959,7 @@
 
                 if (force > 0)
                 {
-                    // Temporary thrust lasts until less than one frame of catch-up remains, then
-                    // the normal force resumes.
-                    if (isApplyingTempForce)
-                    {
-                        secondsTillCaughtUp -= dt;
-
-                        if (secondsTillCaughtUp < progressFrame)
-                        {
-                            isApplyingTempForce = false;
-                            secondsTillCaughtUp = 0;
-
-                            force = Settings.MoveForce;
-                        }
-                        else
-                        {
-                            force = tempMoveForce;
-                        }
-                    }
+                    force = AdvanceTempForce(dt, force);
 
                     // Thrust follows the current velocity or the fired direction.
                     if (Settings.RotateWithVelocity)
@@ -909,35 +968,7 @@
                         ApplyForce(force * moveForceDirection);
                 }
 
-                // The boost is removed once under half a frame remains. Between half a frame and a
-                // full one, this frame's velocity is a time-weighted mix of boosted and normal
-                // velocity, and tempVelocity becomes the excess removed next frame. With normal
-                // 20, boost 20 and 0.0125 s left, velocity becomes 35 and tempVelocity 15.
-                if (isApplyingTempVelocity)
-                {
-                    secondsTillCaughtUp -= dt;
-
-                    if (secondsTillCaughtUp < progressFrame * 0.5f)
-                    {
-                        SubtractLinearVelocity(tempVelocity);
-                        isApplyingTempVelocity = false;
-                        secondsTillCaughtUp = 0;
-                    }
-                    else if (secondsTillCaughtUp < progressFrame)
-                    {
-                        var oldVelocityScaled = body.LinearVelocity * secondsTillCaughtUp;
-                        var originalVelocityScaled = (body.LinearVelocity - tempVelocity) * (progressFrame - secondsTillCaughtUp);
-                        var newVelocity = oldVelocityScaled + originalVelocityScaled;
-
-                        SubtractLinearVelocity(tempVelocity);
-
-                        var oldBodyVelocity = body.LinearVelocity;
-
-                        body.LinearVelocity = newVelocity / progressFrame;
-
-                        tempVelocity = body.LinearVelocity - oldBodyVelocity;
-                    }
-                }
+                AdvanceTempVelocity(dt);
             }
 
 			if (trailParticles != null)
